OffsetStreamReader can be told where a block of data starts, but not where it ends. Every read, and the end check, is limited only by the length of the whole stream, so a wrong count or offset silently runs on into whatever follows the block. A caller who knows the block's size should be able to pass a length together with the base position. The reader should then report the end there, refuse numeric reads that cross it, and cut byte-array reads short at it. A negative length should be rejected. Readers created without a length must behave as they do today.

The reader takes a container and a base position, and its constructor seeks to that position, so the start of the data is well defined. Nothing corresponds to it at the other end. IsAtEnd compares the position with GetLength() - 1, and the read methods go straight to the stream. The only boundary the class knows is the end of the whole stream, even though it is meant for data that begins somewhere inside a larger one.

That matters because the failure is silent. If a parser reads one element too many from a block in the middle of a file, the stream has more bytes to give, so the method returns a plausible number from the next block. The error shows up later, if at all, in code that did nothing wrong. Callers elsewhere in the program do compute sizes: one calls ReadBytes with a length derived from a start and an end offset. So the size of a block is sometimes known, and the reader just has no way to accept it.

Take a stream of 200 bytes and a block that starts at 100 and is 8 bytes long, so it occupies positions 100 to 107. At position 107, ReadUShortBigEndian today asks the stream for two bytes, gets the ones at 107 and 108, and combines them into a value. With a length of 8 given, the same call throws EndOfStreamException, because one byte remains and two are needed. At position 108, IsAtEnd today evaluates 108 > 199 and returns false. With the limit it evaluates 108 > 107 and returns true.

I add a second public constructor that takes a length after the base position, and let the existing one chain to it with long.MaxValue. That keeps the two-argument signature for everyone who uses it now, including callers that pass a literal 0L as the base. A settable property would also work, but then the limit could change halfway through parsing, and the start and the end of one region would be set in different places.

I store the limit as an absolute position, endPosition, rather than as a count of bytes left. The constructor comment calls the stream shared, so something other than this reader may well move it. A running count would drift as soon as that happened. Comparing the current position with a fixed end stays right however the stream got where it is, and it needs no extra work after a seek.

Adding the base to the length can overflow, and the chained constructor passes the largest possible length, so this is the normal case and not an exotic one. I therefore compare basePosition with long.MaxValue - length before adding, and use long.MaxValue as the end when the sum would not fit. Because length is already known to be non-negative, that subtraction cannot overflow. A base of 100 with no length gives an endPosition of long.MaxValue, and so does a base of 0.

A negative length has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The check comes before the container is asked for its stream, so a rejected call does not move the shared stream. A length of zero is legal: an empty block is at its end immediately, and every numeric read of at least one byte fails.

For the numeric reads I want one rule: if the value does not fit in what is left of the region, throw before anything is consumed. A small private helper, EnsureAvailable, does that and is called first in both byte reads, both ushort reads and ReadBigEndian. EndOfStreamException is the right type, since the byte and ushort methods already document it for running out of data. A caller that handles truncation today can handle the region's end with the same catch.

ReadBigEndian gets its own check of the full len. Without it, a three-byte read with two bytes left would probably consume those two before a single-byte read failed, while a ushort read in a similar position leaves the stream alone. Checking up front makes them consistent. A len of zero or less must still pass the check even when the position is beyond the region, so the helper that computes what remains never returns less than zero.

ReadBytes has a different contract, which its comment states: a short read returns a smaller array rather than throwing. I keep to that and cap the request instead. In the example block, ReadBytes(20) from position 100 returns 20 bytes today and returns 8 once the length is given. The cap is applied before the array is allocated, so a wildly wrong count does not reserve a large buffer just to throw it away. If the stream itself delivers fewer bytes than the cap, the existing copy into a smaller array still applies.

A region may claim more than the stream holds, for instance when the file is truncated. IsAtEnd takes the smaller of GetLength() and endPosition, so a stream of 105 bytes with a region ending at 108 reports its end at 105. The reads keep their own handling of missing bytes behind the new check, so a truncated file is still noticed there. I do not reject such a region at construction, because a caller may want to salvage the bytes that exist.

GetPosition and GetLength keep describing the underlying stream. One caller subtracts two GetPosition results to work out how far it has advanced, and redefining either method as region-relative would make the class harder to reason about. The limit also cannot cover code that takes the raw stream from GetStream and reads from it directly. I say both things in the constructor's documentation, so that nobody assumes more protection than there is.

Readers without a length should see no difference. When endPosition is long.MaxValue, the remaining count is returned as long.MaxValue without querying the position, so EnsureAvailable never throws and ReadBytes asks for exactly the length it was given. IsAtEnd then reduces to the comparison with GetLength() - 1. A negative argument to ReadBytes still reaches the array allocation and fails there, as it does now.

Tests should use a stream with recognisable bytes after the region, so that an overrun would return a wrong value and not merely fail. They should check IsAtEnd at 107 and at 108 in the example, a ushort read at 107 that throws and leaves the position at 107, and one at 106 that succeeds. ReadBytes needs a request inside the region, one across its end, and one starting at the end that gives an empty array. Zero length, negative length, a region longer than the stream, and an unbounded reader crossing position 108 complete the set.

@@ -21,15 +21,49 @@
     private long basePosition;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="OffsetStreamReader" /> class.
+    /// The absolute position just past the last byte of the region, or <c>long.MaxValue</c>
+    /// when only the end of the stream limits reading.
+    /// </summary>
+    private long endPosition;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OffsetStreamReader" /> class that can read
+    /// up to the end of the stream.
     /// </summary>
     /// <param name="container">The container.</param>
     /// <param name="basePosition">The base position.</param>
     public OffsetStreamReader(ByteSourceBase container, long basePosition)
-    {
+        : this(container, basePosition, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OffsetStreamReader" /> class that reads only
+    /// a region of the stream.
+    /// </summary>
+    /// <remarks>
+    /// The position and the length reported by the reader still describe the whole stream, and
+    /// reads made directly on the stream returned by <see cref="GetStream" /> are not limited.
+    /// </remarks>
+    /// <param name="container">The container.</param>
+    /// <param name="basePosition">The base position.</param>
+    /// <param name="length">The length of the region in bytes, counted from the base position.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The length is negative.</exception>
+    public OffsetStreamReader(ByteSourceBase container, long basePosition, long length)
+    {
+        // Checked first, so a rejected call does not move the shared stream.
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+
         this.stream = container.Bd();
         this.container = container;
         this.basePosition = basePosition;
+        // A region whose end does not fit in a long is treated as having no end of its own.
+        this.endPosition = basePosition > long.MaxValue - length
+            ? long.MaxValue
+            : basePosition + length;
         // The constructor moves the shared stream to the base position, so offset 0 means the
         // base.
         this.Seek(0);
@@ -70,8 +104,11 @@
     /// </returns>
     public bool IsAtEnd()
     {
-        // True once the position reaches the length; a position past the end also counts.
-        return this.GetPosition() > (this.GetLength() - 1);
+        // The region may reach past the end of a truncated stream, so the nearer end counts.
+        long end = System.Math.Min(this.GetLength(), this.endPosition);
+
+        // True once the position reaches that end; a position past the end also counts.
+        return this.GetPosition() > (end - 1);
     }
 
     /// <summary>
@@ -89,9 +126,11 @@
     /// Reads the byte.
     /// </summary>
     /// <returns> Next byte value from stream </returns>
-    /// <exception cref="System.IO.EndOfStreamException">Final byte in stream reached</exception>
+    /// <exception cref="System.IO.EndOfStreamException">Final byte in stream or region reached</exception>
     public byte ReadUInt8()
     {
+        this.EnsureAvailable(1);
+
         int b = this.stream.ReadByte();
         if (b == -1)
         {
@@ -105,9 +144,11 @@
     /// Reads the big-endian ushort.
     /// </summary>
     /// <returns>The read value.</returns>
-    /// <exception cref="System.IO.EndOfStreamException">Fewer than two bytes remain.</exception>
+    /// <exception cref="System.IO.EndOfStreamException">Fewer than two bytes remain in the stream or region.</exception>
     public ushort ReadUShortBigEndian()
     {
+        this.EnsureAvailable(2);
+
         byte[] b = new byte[2];
         int readed = this.stream.Read(b, 0, 2);
         if (readed == 0 || readed < 2)
@@ -123,9 +164,11 @@
     /// Reads the big-endian ushort.
     /// </summary>
     /// <returns>The read value.</returns>
-    /// <exception cref="System.IO.EndOfStreamException">Fewer than two bytes remain.</exception>
+    /// <exception cref="System.IO.EndOfStreamException">Fewer than two bytes remain in the stream or region.</exception>
     public ushort ReadUShortBigEndianChecked()
     {
+        this.EnsureAvailable(2);
+
         byte[] b = new byte[2];
         int readed = this.stream.Read(b, 0, 2);
         if (readed == 0 || readed < 2)
@@ -140,9 +183,11 @@
     /// Reads the octet.
     /// </summary>
     /// <returns> Next byte value from stream </returns>
-    /// <exception cref="System.IO.EndOfStreamException">Final byte in stream reached</exception>
+    /// <exception cref="System.IO.EndOfStreamException">Final byte in stream or region reached</exception>
     public byte ReadUInt8Checked()
     {
+        this.EnsureAvailable(1);
+
         int b = this.stream.ReadByte();
         if (b == -1)
         {
@@ -157,8 +202,12 @@
     /// </summary>
     /// <param name="len">The length.</param>
     /// <returns>The read value.</returns>
+    /// <exception cref="System.IO.EndOfStreamException">Fewer than len bytes remain in the stream or region.</exception>
     public int ReadBigEndian(int len)
     {
+        // Checked as a whole, so a value that crosses the region's end consumes nothing.
+        this.EnsureAvailable(len);
+
         int result = 0;
         int length = len;
         // Reads len bytes, most significant first; 00 01 00 gives 256.
@@ -179,10 +228,13 @@
     /// <returns>The bytes actually read.</returns>
     public byte[] ReadBytes(int length)
     {
+        // The request is cut at the end of the region before the buffer is allocated.
+        int allowedLength = (int)System.Math.Min(length, this.GetRemainingInRegion());
+
         // A short read returns a smaller array rather than throwing.
-        byte[] data = new byte[length];
-        int readedLength = this.GetStream().Read(data, 0, length);
-        if (readedLength != length)
+        byte[] data = new byte[allowedLength];
+        int readedLength = this.GetStream().Read(data, 0, allowedLength);
+        if (readedLength != allowedLength)
         {
             var temp = new byte[readedLength];
             System.Array.Copy(data, temp, readedLength);
@@ -193,6 +245,37 @@
     }
 
     /// <summary>
+    /// Gets the number of bytes between the current position and the end of the region.
+    /// </summary>
+    /// <returns>
+    /// The remaining byte count, never negative; <c>long.MaxValue</c> when the region has no end
+    /// of its own.
+    /// </returns>
+    private long GetRemainingInRegion()
+    {
+        if (this.endPosition == long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        // The position can lie past the region after a seek; nothing remains then.
+        return System.Math.Max(0L, this.endPosition - this.GetPosition());
+    }
+
+    /// <summary>
+    /// Verifies that a read of the given size stays inside the region.
+    /// </summary>
+    /// <param name="count">The number of bytes about to be read.</param>
+    /// <exception cref="System.IO.EndOfStreamException">The read would cross the end of the region.</exception>
+    private void EnsureAvailable(int count)
+    {
+        if (count > this.GetRemainingInRegion())
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     void System.IDisposable.Dispose()
